A saw that nobody is near, or whose sparks are out of view, is meant to cost next to nothing, but it only gets one look at what can be switched off. A sound loop still fading when the saw freezes keeps running for the whole freeze, and a spark system that starts after the others were paused keeps simulating until the sparks are shown again. Parts that settle or start late should be caught within the usual refresh interval, while the census numbers stay right and parts that something else switched back on are left alone.

A saw is switched off in two independent ways. Its sparks are paused when they are not in view or too far off, and its sound components are parked when the saw freezes. Both decisions are taken once and then treated as final. ParkLoops is called only inside the `!state.Frozen` branch of SawIdle, so it runs on the single frame where the saw goes from running to frozen. PauseSparks returns straight away when `SparksPaused` is set, so once it has paused something it never looks at the particle systems again until that flag is cleared.

The one-time look is a poor fit for the conditions ParkLoops tests. An AudioLoop is skipped when its source's volume or pitch is not yet approximately equal to the loop's own values, which is exactly the state of a loop in the middle of a fade. A helper is skipped when Quiet says no, which probably includes the case of a source that is still playing. Both are passing states, and both are likely when players leave quickly instead of walking off. The component then stays enabled for as long as the saw is frozen, although a few seconds later it would qualify.

Take a saw that freezes at frame 1000 with RefreshAt at 1050, and a loop whose `volume` is 0.5 while its source is still at 0.8. Today Approximately is false, the loop is skipped, and no later frame of that freeze reaches ParkLoops. With the new behaviour the saw takes its normal sample at frame 1050, and because it is already frozen ParkLoops runs again. If the source has reached 0.5 by then and the pitch matches too, the loop is disabled and added to Parked. If it has not, the next chance comes at frame 1170.

The sparks have the same gap. Say a saw goes out of view with three systems, two playing and one stopped. PauseSparks pauses the two, sets the flag and raises `_sparksPaused` by one. If the third system starts afterwards, every later call returns on the flag and that system simulates unseen. I let the sampling frame through that guard, so the third one is paused at the next sample, while the flag stays set and the counter stays where it is, since it counts saws and not systems.

I tie both retries to the existing sample instead of a new timer. SawIdle already has a block that runs when `frame >= state.RefreshAt` and pushes RefreshAt forward by RefreshFrames, which is 120, and it runs for frozen saws as well. Remembering that condition in a local is enough to drive both retries. Retrying on every frame would catch late parts sooner, but it would scan every component of every idle saw each frame, which works against the reason for freezing them. A separate marker for unfinished saws would save a few scans, but it is more state to keep right, and it would miss parts that were off at the freeze and come on later.

Running ParkLoops more than once breaks its bookkeeping unless I change that too. It ends with `_parked += state.Parked.Count`, which is right only when the list starts empty. If two parts are parked at the freeze and a third at the next sample, a second pass with that line would add three and bring the counter to five for three parked parts. I take the list's length on entry and add only the growth, so the counter goes from two to three. On the first pass the list should be empty, since waking clears it, and the sum comes out as it does now.

A part that is already in Parked but enabled again needs care. Something else in the game may have turned it on during the freeze. Today such a part is simply left running, because nothing looks again. A naive second pass would disable it every 120 frames and also enter it in the list twice. I skip anything already in Parked, for loops and helpers alike, so each part is parked at most once per freeze and outside changes win as they do today. The lists belong to one saw and should be short, so a linear Contains on a sampling frame is cheap.

In PauseSparks I fold the search for a playing system and the pausing into one pass. The outcome of a first pause is unchanged: if nothing plays, the flag stays false and nothing is counted. If something plays, all playing systems are paused, each without its children. A repeated call that finds nothing new changes nothing. Resuming should need no change, as it probably works from the state of the systems themselves, though that is worth confirming.

Helpers parked on a later pass go through the same body as those parked at the freeze, so StopPaused still applies to them when `growing` holds. What an observer can notice is that the census figure for parked loops may climb while a saw is already frozen, and that the figure for stopped loops may follow it. The wording of that report is not touched.

A test should freeze a saw with one settled and one fading loop, and check that the second is parked at the first sample after it settles and the counter reads two. It should re-enable a parked loop by hand and check that later samples leave it on and the count steady. For sparks, it should start a system after the pause, check that it is paused by the next sample with the counter still at one, and check that waking the saw brings the parked count back to zero.

@@ -76,7 +76,8 @@
         private const float Wake = 200f;
         private const float Leave = 210f;
         /// <summary>
-        /// Cached position and spline state are re-sampled after this many frames.
+        /// Cached position and spline state are re-sampled after this many frames. The same sample
+        /// gives an idle saw another look at loops and sparks that are still running.
         /// </summary>
         private const int RefreshFrames = 120;
         /// <summary>
@@ -157,7 +158,8 @@
             }
             int frame = FinalAscentThrift.FrameNo;
             // A new Saw has RefreshAt 0, so its first call samples at once.
-            if (frame >= state.RefreshAt)
+            bool sampled = frame >= state.RefreshAt;
+            if (sampled)
             {
                 state.RefreshAt = frame + RefreshFrames;
                 state.Position = saw.transform.position;
@@ -174,7 +176,7 @@
             // Spark visibility is handled on every call, whether or not the saw itself freezes.
             state.Shown = FinalAscentThriftView.InView(state.Position, SparkRadius, state.Shown ? KeepDeg : 0f);
             if (state.Shown && FinalAscentThriftView.Gap(state.Position, SparkRadius) <= Wake) ResumeSparks(state);
-            else PauseSparks(state);
+            else PauseSparks(state, sampled);
             // The radius depends on state: 200 to wake a frozen saw, 210 to keep a running one.
             if (FinalAscentThriftWorld.AnyWithin(state.Position, state.Frozen ? Wake : Leave))
             {
@@ -187,6 +189,9 @@
                 _sawsFrozen++;
                 ParkLoops(state);
             }
+            // Loops that were still fading or playing at the freeze get another chance with each
+            // sample.
+            else if (sampled) ParkLoops(state);
             return true;
         }
 
@@ -230,13 +235,15 @@
 
         /// <summary>
         /// An AudioLoop is parked only when its loop source already matches its own volume and
-        /// pitch values.
+        /// pitch values. Runs at the freeze and again with each sample while frozen. A part that
+        /// is already in Parked but enabled was switched on by something else and is left alone.
         /// </summary>
         static void ParkLoops(Saw state)
         {
+            int before = state.Parked.Count;
             foreach (AudioLoop clip in state.Loops)
             {
-                if (clip == null || !clip.enabled || clip.loop == null) continue;
+                if (clip == null || !clip.enabled || clip.loop == null || state.Parked.Contains(clip)) continue;
                 if (!Mathf.Approximately(clip.loop.volume, clip.volume) || !Mathf.Approximately(clip.loop.pitch, clip.pitch)) continue;
                 clip.enabled = false;
                 state.Parked.Add(clip);
@@ -245,12 +252,13 @@
             bool growing = state.Helpers.Length != 0 && FinalAscentGrow.AnyGrown;
             foreach (Peak.EnvironmentLoopHelper helper in state.Helpers)
             {
-                if (helper == null || !helper.enabled || !Quiet(helper)) continue;
+                if (helper == null || !helper.enabled || state.Parked.Contains(helper) || !Quiet(helper)) continue;
                 helper.enabled = false;
                 state.Parked.Add(helper);
                 if (growing) StopPaused(helper);
             }
-            _parked += state.Parked.Count;
+            // Only what this pass added; earlier passes have counted the rest.
+            _parked += state.Parked.Count - before;
         }
 
         // Stops sources of a parked helper that are no longer playing but
@@ -283,18 +291,23 @@
             return true;
         }
 
-        static void PauseSparks(Saw state)
-        {
-            // The flag keeps the pause and the counter from applying twice.
-            if (state.SparksPaused) return;
+        /// <summary>
+        /// With the sparks already paused, only a call with again set looks for systems that
+        /// started since and pauses those too.
+        /// </summary>
+        static void PauseSparks(Saw state, bool again)
+        {
+            if (state.SparksPaused && !again) return;
             bool any = false;
             foreach (ParticleSystem one in state.Sparks)
-                if (one != null && one.isPlaying) { any = true; break; }
+            {
+                if (one == null || !one.isPlaying) continue;
+                one.Pause(false);
+                any = true;
+            }
             // If nothing is playing, the flag stays false, so ResumeSparks will not start systems
-            // that were already stopped.
-            if (!any) return;
-            foreach (ParticleSystem one in state.Sparks)
-                if (one != null && one.isPlaying) one.Pause(false);
+            // that were already stopped. A saw whose flag is already set is not counted twice.
+            if (!any || state.SparksPaused) return;
             state.SparksPaused = true;
             _sparksPaused++;
         }
